Some of these file tests can pass without the program writing anything. The 10M check reads the temp file but never removes it first, and it never looks at the date. A file left from an earlier run with the same fixed values still matches, even if the writer has stopped working. The Boltwood check does not clear its output first either. Three behaviours have no test at all: a stopped Boltwood writer stays silent, re-enabling the daily export does not repeat the header, and the 10M file keeps only the latest reading. The file tests should cover all of this.

Every test in this class raises the same PXDR reading through the EventRegistry: pressure 101340, temperature 21.5, humidity 4550. The assertions then compare fixed text. Fixed values keep the assertions simple, but they also mean a file written on an earlier run looks exactly like one written now. That matters wherever a test reads a file it did not first remove.

TenMFileHasTimePressureAndTemperature is the clearest case. It calls Reading() and reads the temp file at once. The only check is a regex: a dotted date, a time, then 1013.40 and 21.50. Take a file left from yesterday holding "03.05.2024 14:22:10 1013.40 21.50". If the 10M writer never fired during this run, that text still matches the regex and the test passes. So the test cannot tell a broken writer from a working one. I will delete the file before the reading. If nothing writes it, File.ReadAllText then throws and the test fails, which is what should happen. I will also parse the first ten characters as "dd.MM.yyyy" with the invariant culture and require today's date. The existing comment already says the date is day.month.year, so that format is not a guess.

I will check only the date and not the time. For the Boltwood line, a comment states the 24-hour clock. For the 10M file nothing says which clock is used, and I do not want to pin down something I cannot support. Like the Boltwood test's five-second window, the date check assumes the run does not cross midnight. That is the same trade-off the file already makes.

The Boltwood test already has a time check that catches a stale file: the parsed time must be within five seconds of now. Even so, reading aux-file.txt without removing it first leaves an odd failure. A dead writer would fail on the time window, far from the real cause. Deleting the file first makes a missing write fail as a missing file, which is clearer. The test also spells out the path twice in spirit, and a new test needs it too. So I will add one property for the aux file path and one for the 10M path.

Restoring the Boltwood writer is repeated logic. The current finally block stops the writer, then restarts it at Settings.Default.boltwoodExportLocation only when Settings.Default.writeBoltwoodFile is set. A second Boltwood test needs exactly that restore. I will move it into a static helper that fetches the writer from MainForm.Form.GetBoltwoodWriter() and does the same stop-then-maybe-restart. I cannot name the writer's type in a parameter from what is here, so the helper fetches it rather than taking it as an argument. This relies on the form probably handing out the same writer instance each time. The header comment describes the writers as owned by the running form, which supports that. The comment about restarting moves onto the helper, so it stays true.

The first new case is that a stopped Boltwood writer writes nothing. The test deletes aux-file.txt, points the writer at Folder, stops it, raises a reading, and asserts the file does not exist. Start and stop both sit inside the try. If either throws, the finally still returns the writer to the configured state, so later tests and the running program do not keep writing into the test folder.

The second new case is about the CSV export. The existing test name promises the header is written once. Its body toggles export on, off, and then on again, but the re-enable writes to a different file in the Export folder. So re-enabling against a file that already exists is never tested. The new test deletes today's file in Folder and turns export on. It raises one reading, turns export off and on again, and raises another. It expects three lines: the header "Time,Temperature,Pressure,Dew point,Humidity" and two data lines, the last ending ",21.5,1013.4,9.8,4550". If the writer wrote the header each time export was enabled, there would be four lines and a header in the middle, and the test catches that. The finally restores both export settings from Settings.Default, as the existing test does.

Both CSV tests need the daily file name "TPHH_Log_for_" plus the date as yyyy_MM_dd plus ".csv". I will move that into one helper method so the two cannot drift apart. The existing test keeps its local name variable and uses it as before, so its checks do not change.

The third new case is that the 10M file holds only the latest reading. The existing regex is anchored with ^ and $ on the trimmed text without multiline mode, so it already requires a single line after one reading. What it does not show is that a second reading replaces the content rather than appending. The new test deletes the file, raises two readings, and asserts that File.ReadAllLines returns exactly one line. A trailing newline does not add an empty element there, so "…1013.40 21.50" followed by a line break counts as one line. An appending writer would give two.

Deleting the 10M temp file between tests should be harmless to the program. Every reading rewrites it, and each test raises a reading straight after the delete. File.Delete also does not throw when the file is absent, so the first run on a clean machine behaves the same.

Nothing that exists today is loosened. The Boltwood assertions are unchanged and only read the path through the new property. The CSV test's assertions stay the same. The 10M regex is kept word for word, with the date check added after it. The new tests run one at a time like the rest, because parallelization is off for the assembly. The shared writers depend on that, so each new test restores what it changes in a finally block.

@@ -38,11 +38,42 @@
         private static void Reading() =>
             SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataProviderEventArgs(new PXDRDto { Temperature = 21.5, Pressure = 101340, Dewpoint = 9.8, Humidity = 4550, FirmwareVersion = "1.2", LastUpdateTime = DateTime.Now }));
 
+        /// <summary>
+        /// Where the Boltwood writer puts its line while a test points it at Folder.
+        /// </summary>
+        private static string AuxFile => Path.Combine(Folder, "aux-file.txt");
+
+        /// <summary>
+        /// Where every reading is written for the 10M file.
+        /// </summary>
+        private static string TenMFile => Path.Combine(Path.GetTempPath(), Constants.TempFile10M);
+
+        /// <summary>
+        /// The daily CSV export's file name, which carries today's date.
+        /// </summary>
+        private static string TodaysLogName() => "TPHH_Log_for_" + DateTime.Now.ToString("yyyy_MM_dd") + ".csv";
+
+        /// <summary>
+        /// Stops the Boltwood writer and restarts it only if the program's setting asks for it,
+        /// which returns it to the state the form set up.
+        /// </summary>
+        private static void RestoreBoltwoodWriter()
+        {
+            var writer = MainForm.Form.GetBoltwoodWriter();
+            writer.StopWriting();
+            if (Settings.Default.writeBoltwoodFile)
+            {
+                writer.StartWriting(Settings.Default.boltwoodExportLocation);
+            }
+        }
+
         [Fact]
         public void BoltwoodLineHasTheReadingAndTheUnits()
         {
-            // Pointing the writer at Folder makes aux-file.txt land there instead of the
+            // A line left by an earlier run is removed first, so only this reading can fill the
+            // file. Pointing the writer at Folder makes aux-file.txt land there instead of the
             // configured export location.
+            File.Delete(AuxFile);
             var writer = MainForm.Form.GetBoltwoodWriter();
             writer.StartWriting(Folder);
             try
@@ -51,16 +82,10 @@
             }
             finally
             {
-                writer.StopWriting();
-                // The writer is restarted only if the program's setting asks for it, which returns
-                // it to the state the form set up.
-                if (Settings.Default.writeBoltwoodFile)
-                {
-                    writer.StartWriting(Settings.Default.boltwoodExportLocation);
-                }
-            }
-
-            string line = File.ReadAllText(Path.Combine(Folder, "aux-file.txt"));
+                RestoreBoltwoodWriter();
+            }
+
+            string line = File.ReadAllText(AuxFile);
             // The time is the 24-hour clock's.
             Assert.InRange(DateTime.Now - DateTime.Today.Add(TimeSpan.Parse(line.Substring(2, 8))), TimeSpan.Zero, TimeSpan.FromSeconds(5));
             // Substring(11) skips the time part checked above; the date is formatted with the
@@ -70,11 +95,30 @@
         }
 
         [Fact]
+        public void BoltwoodWriterWritesNothingAfterItIsStopped()
+        {
+            // The file is deleted first so only a write made during this test could bring it back.
+            File.Delete(AuxFile);
+            var writer = MainForm.Form.GetBoltwoodWriter();
+            try
+            {
+                writer.StartWriting(Folder);
+                writer.StopWriting();
+                Reading();
+                Assert.False(File.Exists(AuxFile));
+            }
+            finally
+            {
+                RestoreBoltwoodWriter();
+            }
+        }
+
+        [Fact]
         public void AutoExportWritesHeaderOnceThenOneLinePerReadingIntoTheExportFolderByDefault()
         {
             // The name carries today's date; both copies are deleted first so the line counts
             // below start from an empty file.
-            string name = "TPHH_Log_for_" + DateTime.Now.ToString("yyyy_MM_dd") + ".csv";
+            string name = TodaysLogName();
             string file = Path.Combine(Folder, name);
             string exported = Path.Combine(FolderInformation.GetExportFolderPath(), name);
             File.Delete(file);
@@ -119,13 +163,60 @@
         }
 
         [Fact]
+        public void AutoExportTurnedOffAndOnAgainAppendsWithoutASecondHeader()
+        {
+            string file = Path.Combine(Folder, TodaysLogName());
+            File.Delete(file);
+            var writer = MainForm.Form.GetPointWriter();
+            writer.SetExportLocation(Folder);
+            try
+            {
+                // Export is switched off between the two readings, so the second one finds the
+                // day's file already there and must only add its line.
+                writer.SetDoExport(true);
+                Reading();
+                writer.SetDoExport(false);
+                writer.SetDoExport(true);
+                Reading();
+
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("Time,Temperature,Pressure,Dew point,Humidity", lines[0]);
+                Assert.EndsWith(",21.5,1013.4,9.8,4550", lines[2]);
+            }
+            finally
+            {
+                writer.SetDoExport(Settings.Default.autoExport);
+                writer.SetExportLocation(Settings.Default.autoExportLocation);
+            }
+        }
+
+        [Fact]
         public void TenMFileHasTimePressureAndTemperature()
         {
+            // The file is deleted first, so a file left by an earlier run with the same fixed
+            // values cannot satisfy the pattern below.
+            File.Delete(TenMFile);
             Reading();
 
             // The file is read right after the reading with no wait; the pattern expects a dotted
             // day.month.year date, pressure in hPa and temperature, both with two decimals.
-            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d 1013\.40 21\.50$", File.ReadAllText(Path.Combine(Path.GetTempPath(), Constants.TempFile10M)).TrimEnd());
+            string text = File.ReadAllText(TenMFile).TrimEnd();
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d 1013\.40 21\.50$", text);
+            // The date is today's, read in the same day.month.year order.
+            Assert.Equal(DateTime.Today, DateTime.ParseExact(text.Substring(0, 10), "dd.MM.yyyy", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void TenMFileHoldsOnlyTheLatestReading()
+        {
+            File.Delete(TenMFile);
+            Reading();
+            Reading();
+
+            // Each reading replaces the file rather than adding to it, so two readings still
+            // leave a single line.
+            Assert.Single(File.ReadAllLines(TenMFile));
         }
     }
 }
